A pedestrian that spawns off the NavMesh does not leave its spawner cleanly. It lowers the spawner's count and asks for a replacement, but its entry in the spawner's man slots stays set. The pedestrian that walks out of range does clear that entry. The off-mesh pedestrian also still runs one normal frame before it is destroyed. In that frame it drives an agent that is not on the mesh, and if it is also beyond the life distance it lowers the count a second time. Both ways of leaving should free the slot, lower the count exactly once, and then stop.

A pedestrian can leave its spawner in two ways. In `Start`, when `controller.isOnNavMesh` is false, it runs `res_Man.botNum--`, then `res_Man.MakeBot()`, then `Destroy(gameObject)`. In `Update`, when its distance from `res_Man.transform.position` exceeds `lifeDistance`, it runs `res_Man.man[i] = 0`, then `res_Man.botNum--`, then `Destroy(gameObject)`. The two paths do the bookkeeping differently. Only the distance path clears `man[i]`, so a pedestrian rejected in `Start` probably leaves its slot in the spawner marked as taken even though nothing fills it.

The second problem is timing. `Destroy` is deferred to the end of the frame, and Unity calls `Update` in the same frame straight after `Start`. So the off-mesh pedestrian still runs its `Update` once. It reads `controller.remainingDistance` and may call `controller.SetDestination` on an agent that was never placed on a NavMesh, which probably just logs errors. Then it reaches the distance check. If it was spawned more than 80 units from the spawner, it lowers `botNum` a second time and writes `man[i]`.

Here is a concrete case. Say the spawner holds `botNum` at 5 and the pedestrian appears off the mesh 85 units away. Today `Start` lowers the count to 4 and requests a replacement. `Update` then finds 85 > 80 and lowers it to 3, although only one pedestrian went away. After the change, `Start` releases once, the count goes to 4, the slot is cleared, and `Update` does nothing more for that object. For a pedestrian on the mesh that walks to 81 units, both versions give the same result: `man[i]` becomes 0, the count drops by one, and the object is destroyed.

I want one way out, used by both paths. A private `Leave` method will set a `leaving` flag, clear `res_Man.man[i]`, decrement `res_Man.botNum` and destroy the object. Every call after the first returns at once, so the count can only ever drop once per pedestrian. `Update` checks the same flag at its very top and returns. After the decision to leave it no longer touches the animator or the agent, and it cannot reach the distance check again while it waits for the deferred destroy.

I considered two narrower fixes the code itself suggests. One is to add `res_Man.man[i] = 0` to the `Start` branch. The other is to wrap the `Update` body in `if (controller.isOnNavMesh)`. The first still leaves the extra frame and the possible second decrement. The second hides the symptom for this one cause only. An agent can lose its mesh at runtime for other reasons, and skipping `Update` then would also skip the distance despawn that is supposed to clean such a pedestrian up. A flag that records "already released" states exactly the thing that must happen once, and it does not depend on why the pedestrian is leaving.

In `Start` I also move the off-mesh check ahead of choosing a point. Today it runs after `curr_point` is picked from `Point_Man` and after the guarded `SetDestination`. So a pedestrian that will be thrown away still looks up points and sets the animator speed first. With the check first, the rejected pedestrian releases its place, asks `MakeBot` for a replacement and returns. The rest of `Start` then only runs for an agent that is on the mesh, so the `if (controller.isOnNavMesh)` guard around `SetDestination` is no longer needed there. The order between the decrement and `MakeBot` stays as it is today: the count is lowered before the replacement is requested. The destroy is deferred anyway, so calling it inside `Leave` before `MakeBot` changes nothing for the spawner.

There is one visible difference for the spawner. A pedestrian rejected in `Start` now also sets `res_Man.man[i]` to 0. I believe that is intended, because the distance path already treats 0 as "slot free". `i` is assigned the same way for both kinds of pedestrian, since the spawner sets `res_Man` on each one it creates and presumably `i` alongside it. Whether `MakeBot` relies on that slot being free still has to be checked, but freeing it can only make a slot available that was previously stuck.

The comment above the off-mesh branch in `Start` needs new wording because the branch now releases the slot as well. The header comment at the top of the class should say that the count is updated exactly once for either exit. No public member changes. `isPlayerTarget`, `res_Man`, `i`, `curr_point` and the static `Point_Man` keep their names and meaning, so the spawner's assignment of `res_Man` and `Add<Ai_Man>(go)` in the example scene work as before.

A test should pin down the following. First, create a pedestrian whose agent is off the mesh with the spawner more than 80 units away, run `Start` and one `Update`, and assert that `botNum` fell by exactly one and `man[i]` is 0. Second, put a pedestrian on the mesh and move it past `lifeDistance`, and assert the same single decrement. Third, calling the release twice should leave the count unchanged after the first call. Finally, an ordinary pedestrian within range should keep switching to a new random point whenever `remainingDistance` drops below `targetDistance`, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Moves a pedestrian across a NavMesh between randomly chosen "ManPoint" objects, walking or
  * running depending on isPlayerTarget. It despawns once it is more than 80 units from its Res_Man
- * spawner, and it updates that spawner's count whenever it leaves.
+ * spawner or when it starts off the NavMesh, and either way it frees its slot and lowers that
+ * spawner's count exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
 	private Vector3 target;
 
 	public Transform curr_point;
+
+	// Set once the pedestrian has released its place at the spawner, so the release never
+	// happens twice while the destroyed object lives on until the end of the frame.
+	private bool leaving;
+
 	void Start()
 	{
 		target = Vector3.zero;
@@ -58,23 +64,27 @@
 		speedMove = Random.Range(0.02f, 0.05f);
 		targetDistance = 2f;
 		lifeDistance = 80f;
+		// A pedestrian placed off the NavMesh cannot path, so it releases its place at the
+		// spawner, asks for a replacement and removes itself before it tries to walk anywhere.
+		if (!controller.isOnNavMesh)
+		{
+			Leave();
+			res_Man.MakeBot();
+			return;
+		}
 		curr_point = Point_Man[Random.Range(0, Point_Man.Length)].transform;
-		if (controller.isOnNavMesh)
-		{
-			controller.SetDestination(curr_point.position);
-		}
+		controller.SetDestination(curr_point.position);
 		animator.SetFloat("speed", 0.1f);
-		// A pedestrian placed off the NavMesh cannot path, so it lowers the spawner's count, asks
-		// for a replacement and removes itself.
-		if(!controller.isOnNavMesh) {
-			res_Man.botNum--;
-			res_Man.MakeBot();
-			Destroy(gameObject);
-		}
 	}
 
 	void Update()
 	{
+		// Nothing more to do once the place at the spawner has been released; the object is
+		// only waiting to be destroyed at the end of the frame.
+		if (leaving)
+		{
+			return;
+		}
 		if (isPlayerTarget)
 		{
 			animator.SetFloat("speed", 0.6f);
@@ -96,9 +106,23 @@
 		float s = p_vector.magnitude;
 		if (s > lifeDistance)
 		{
-			res_Man.man[i] = 0;
-			res_Man.botNum--;
-			Destroy(gameObject);
+			Leave();
 		}
 	}
+
+	/// <summary>
+	/// Frees this pedestrian's slot in res_Man.man, lowers the spawner's count and destroys the
+	/// object. Only the first call does anything, so the count drops exactly once per pedestrian.
+	/// </summary>
+	private void Leave()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		res_Man.man[i] = 0;
+		res_Man.botNum--;
+		Destroy(gameObject);
+	}
 }
